The SQL console misreports what a run returned. A query that finds no rows leaves the grid without any columns, so the user cannot tell what was selected. A join that returns two columns with the same name breaks the run with an unhandled exception. The elapsed time also grows for as long as a message box stays open.

Show the column headers even for an empty result. Show repeated column names side by side, with the later ones numbered. Make the displayed time cover the run only, and show it before any message appears.

The three symptoms share one cause: Execute mixes reading the result, talking to the user and measuring time in a single nested block. Columns are only built once a row has arrived, the message boxes open inside the reader and command scopes, and the end time is taken after all of that. I want the run to finish first, and only then have the form say what happened.

The missing headers come from the check on record being zero inside the while loop. If reader.Read() returns false the first time, the loop body never executes, table.Columns stays empty, and the grid is bound to a table with nothing in it. Yet the reader already knows its field names and types at that point. For someone checking a statement, the headers of an empty result are useful: they confirm that the right table and columns were addressed and that only the condition matched nothing.

The fix for that is to fill the columns from reader.FieldCount, GetName and GetFieldType before the first Read. That is normal use of an ADO.NET style reader, where the metadata is available as soon as it is open. The reader here is the product's own provider class, so I should still check that it behaves the same before the first row, and that GetFieldType gives a real type then. For a statement that returns no result set, FieldCount is probably zero, so the loop adds nothing and the grid stays empty as it does today.

The repeated names are a harder failure. The columns go into the DataTable under exactly the name the reader gives, and DataColumnCollection refuses a second column with the same name by throwing DuplicateNameException. The catch only handles DatabaseException, which is a different type, so the exception leaves Execute after the cursor has been reset. Joining two tables that both have an ID column is an ordinary thing to type into a console, and the user should not have to invent aliases just to look at the data.

These two points depend on each other. Today a join with two ID columns and no matching rows does not fail, because its columns are never created. If I moved column creation ahead of the loop and did nothing about names, that empty join would start throwing as well. So the names have to be made unique in the same step.

I considered catching DuplicateNameException and reporting it like a database error. That would be smaller, but it would still refuse a valid statement and show the user nothing. Dropping the repeated column is worse, because it hides data silently. Giving the later column a number keeps every value visible. The copying of values already works by ordinal, row[i] from reader[i], so a changed column name cannot shift a value into the wrong place.

Take a statement that yields the fields ID, NAME and ID, with one row. Under the present lines the first two columns are added, the third Add throws, and the grid is never rebound. Under the new lines the table gets ID, NAME and ID_2, and the row fills all three. A third ID becomes ID_3, because the search sees that ID_2 is already taken and goes on counting.

The search has to start again from the first column whenever it picks a new candidate, since an earlier column may really be called ID_2. With the fields ID, ID_2 and ID, the last one therefore ends up as ID_3 instead of colliding. In the order ID, ID, ID_2, the second becomes ID_2 and the genuine ID_2 becomes ID_2_2. That is not pretty, but it is unique and nothing is lost, and reserving all names in advance does not seem worth the extra code.

I compare names exactly instead of using Columns.Contains, because Contains also matches names that differ only in case. The table accepts id next to ID today, and I do not want to rename columns that already work. A field with an empty name never equals an existing column name, so it passes through unchanged and the DataTable assigns its own default name as it does now. If a later field happens to carry that default name, the comparison against the table's actual columns catches it.

The time is the third part. dateEndTime is taken after the using block, and both message boxes open inside it. Suppose an empty query takes a quarter of a second and the user leaves the notice open for eight seconds. The title then shows 00:00:08.2500000, which says more about the user than about the query. With the boxes moved behind the measurement, the same run shows 00:00:00.2500000.

To get there, the catch only keeps the DatabaseException in a local, and the table moves out to the method's scope so that its row count can be read afterwards. I could subtract the time each box was open, but that means bookkeeping around every dialog and leaves the reader and command open while the user reads. Deferring the boxes is simpler, and it also closes both objects first. Binding and refreshing the grid stay inside the measured span, so the figure for a successful run that returns rows means what it means today.

The order the user sees changes slightly. The title already carries the new time when a box appears, and the wait cursor has been reset before the error box opens instead of after it closes. The texts, captions, buttons and icons of both boxes stay the same. A failed statement may leave a partly filled table behind, so the error has to be tested before the row count; otherwise a failure during the first read could look like an empty result. The grid is still only rebound once reading has succeeded, so an error leaves the earlier result in place.

Nothing in the public surface moves. The administrator's tree statement control constructs the form from its document's connection, and neither that constructor nor the signature of Execute needs to change. The comments do need care: the ones about lazily created columns, about the span including message boxes, and about the time being written after a reported error would all become false, and the overview at the top should mention the numbering and the time.

A test should pin down the naming first, because it needs only a DataTable: ID twice, ID three times, an existing ID_2 between two IDs, id beside ID, and an empty name. With a connection available, I would also run a query with no rows and check that the bound table has the expected columns and zero rows, then run an empty join with a repeated name to make sure it does not throw. The timing is best checked by hand, by leaving the no-data notice open for a few seconds and confirming that the title behind it already shows its final value.

@@ -1,8 +1,9 @@
 /*
  * An interactive SQL console bound to one TBConnection. The user types a statement and runs it
  * with the Execute button or F5 in either the text box or the grid. Execute copies the reader's
- * rows into a DataTable, binds it to the read-only grid and writes the elapsed time into the title
- * label. Every run also adds the statement to a history drop-down, and picking an entry there
+ * columns and rows into a DataTable, numbering repeated column names, and binds it to the
+ * read-only grid. The title label shows the elapsed time, not counting any message box the user
+ * has open. Every run also adds the statement to a history drop-down, and picking an entry there
  * loads it back into the text box. The _user flag keeps Execute's own history selection from doing
  * that. Clear, on the button or F4, empties only the statement box.
  */
@@ -243,8 +244,11 @@
 			this.cbxHistory.SelectedIndex = index;
 			this._user = true;
 
-			// The measured span runs until after the using block ends. It therefore includes the
-			// time the user spends on any message box shown below.
+			// The run only records its outcome in these two. Message boxes wait until the end time
+			// has been taken, so the measured span never includes the time a box stays open.
+			DataTable table = null;
+			DatabaseException error = null;
+
 			DateTime dateBeginTime = DateTime.Now;
 			
 			using (Autodesk.Map.IM.Data.Provider.Command command = new Autodesk.Map.IM.Data.Provider.Command(this.Statement, this._connection))
@@ -253,22 +257,17 @@
 				{
 					using (Autodesk.Map.IM.Data.Provider.DataReader reader = command.ExecuteReader())
 					{
-						DataTable table = new DataTable("Result");
-
-						int record = 0;
+						table = new DataTable("Result");
+
+						// The columns are created before the first row is read, so a query that
+						// returns no rows still shows its column headers.
+						for (int i = 0; i < reader.FieldCount; i ++)
+						{
+							table.Columns.Add(GetUniqueColumnName(table, reader.GetName(i)), reader.GetFieldType(i));
+						}
+
 						while (reader.Read())
 						{
-							// Columns are created only when the first row arrives. A query that
-							// returns no rows leaves a table with no columns, so the grid shows
-							// nothing.
-							if (record == 0)
-							{
-								for (int i = 0; i < reader.FieldCount; i ++)
-								{
-									table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
-								}
-							}
-
 							DataRow row = table.NewRow();
 							for (int i = 0; i < reader.FieldCount; i ++)
 							{
@@ -277,34 +276,19 @@
 								row[i] = reader[i];
 							}
 							table.Rows.Add(row);
-
-							record ++;
 						}
 
 						// Rebinding replaces the previous run's result.
 						this.grid.DataSource = table;
-
-						int count = table.Rows.Count;
-						if (count == 0)
-						{
-							MessageBox.Show(Autodesk.Map.IM.Util.Properties.Resources.NoDataSelect, 
-								Autodesk.Map.IM.Util.Properties.Resources.TitleNoDataSelect, 
-								MessageBoxButtons.OK, 
-								MessageBoxIcon.Information);
-						}
 
 						this.grid.Refresh();
 					}
 				}
 				catch (DatabaseException ex)
 				{
-					// Only DatabaseException is reported here. Any other exception propagates
-					// after the finally resets the cursor.
-					MessageBox.Show(string.Format(
-                    System.Globalization.CultureInfo.CurrentCulture, Autodesk.Map.IM.Util.Properties.Resources.IllegalSqlCommands, ex.Message), 
-						Autodesk.Map.IM.Util.Properties.Resources.Error, 
-						MessageBoxButtons.OK, 
-						MessageBoxIcon.Stop);
+					// Only DatabaseException is kept and reported below. Any other exception
+					// propagates after the finally resets the cursor.
+					error = ex;
 				}
 				finally
 				{
@@ -314,9 +298,51 @@
 			
 			DateTime dateEndTime = DateTime.Now;
 			// TimeSpan.ToString gives hh:mm:ss with seven fraction digits when non-zero, e.g. 1.25
-			// seconds shows as "00:00:01.2500000". It is also written after a reported database
-			// error.
+			// seconds shows as "00:00:01.2500000". It is also written when the statement failed,
+			// before the error is reported.
 			this.title.Text = (dateEndTime - dateBeginTime).ToString();
+
+			// The error is tested first, because a failed read can leave a table without rows.
+			if (error != null)
+			{
+				MessageBox.Show(string.Format(
+					System.Globalization.CultureInfo.CurrentCulture, Resources.IllegalSqlCommands, error.Message),
+					Resources.Error,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Stop);
+			}
+			else if (table.Rows.Count == 0)
+			{
+				MessageBox.Show(Resources.NoDataSelect,
+					Resources.TitleNoDataSelect,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Gets a name under which a result column can be added to the table. A repeated name gets
+		/// a number, so a second "ID" becomes "ID_2". Names that differ only in case are not
+		/// repeated names.
+		/// </summary>
+		/// <param name="table">The table that receives the column.</param>
+		/// <param name="name">The column name given by the reader.</param>
+		/// <returns>The name itself, or the name with a number when it is already taken.</returns>
+		private static string GetUniqueColumnName(DataTable table, string name)
+		{
+			string uniqueName = name;
+			int number = 1;
+			for (int i = 0; i < table.Columns.Count; i ++)
+			{
+				if (table.Columns[i].ColumnName == uniqueName)
+				{
+					number ++;
+					uniqueName = name + "_" + number;
+					// Start over, because an earlier column may already have the new name.
+					i = -1;
+				}
+			}
+			return uniqueName;
 		}
 
         /// <summary>
